The options window offers no way to get back to the default display settings. Today the only route is deleting the config file and restarting. Callers need one call that restores the first-run defaults (fullscreen, last resolution, current quality level) and saves them.

The defaults live only inside the no-file branch of InitConfig. When OptionConfig.xml does not exist, it creates an instance and sets FullScreen to true, ResolutionIndex to Screen.resolutions.Length-1 and GraphicsQualityIndex to QualitySettings.GetQualityLevel(). Then it calls Save(). Once the file exists, that branch never runs again. A user who picks an awkward resolution or windowed mode can only return by deleting the file by hand and restarting. The options popup reads and writes the three properties and then calls OptionConfig.Save(). It could offer a "restore defaults" button if such a call existed.

I want the first-run values defined in one place, so a reset and first start cannot drift apart. I will move the three assignments into a private instance method, ApplyDefaults. InitConfig will call it on the new instance, and a new public static ResetToDefaults will call it too. I considered letting a caller copy the three assignments itself, or delete the file and set instance to null. Both duplicate logic or depend on the file layout. ResetToDefaults reuses Save(), so the XML format and the file location stay as they are.

There are a few edge cases. If ResetToDefaults runs before anything has touched Instance, I create a fresh instance rather than load the file first, because loading only to overwrite it is wasted work. The constructor still prints the resolution list, as it does today. GraphicsQualityIndex takes the quality level that is active at reset time. If the caller has already applied a different level through QualitySettings, the "default" becomes that level. This matches what a first run would record in the same state. The new instance needs no CheckValue, because Length-1 is always within bounds.

For example, suppose there are 5 resolutions and the stored settings are FullScreen false, ResolutionIndex 1 and GraphicsQualityIndex 2. Today those values persist forever. After ResetToDefaults they become true, 4 and the current quality level, and the file is rewritten. A test should reset from non-default values and assert these three properties. It should also check that a following Forget and reload returns the same values from disk. First-run behaviour must stay identical: with no file, FullScreen is true and ResolutionIndex is Length-1.

@@ -82,6 +82,25 @@
         }
     }
 
+    private void ApplyDefaults()
+    {
+        FullScreen = true;
+        ResolutionIndex = Screen.resolutions.Length - 1;
+        GraphicsQualityIndex = QualitySettings.GetQualityLevel();
+    }
+
+    // Restores the same defaults used when no config file exists and writes them to the file,
+    // replacing whatever was stored before.
+    public static void ResetToDefaults()
+    {
+        if (null == instance)
+        {
+            instance = new OptionConfig();
+        }
+        instance.ApplyDefaults();
+        Save();
+    }
+
     public static void Save()
     {
         string configFileName = string.Format("{0}/OptionConfig.xml", Directory.GetCurrentDirectory());
@@ -128,9 +147,7 @@
             // With no file, the defaults are fullscreen, the last listed resolution and the
             // current quality level. They are saved so the next run loads them.
             instance = new OptionConfig();
-            instance.FullScreen = true;
-            instance.ResolutionIndex = Screen.resolutions.Length-1;
-            instance.GraphicsQualityIndex = QualitySettings.GetQualityLevel();
+            instance.ApplyDefaults();
             Save();
         }
     }
